Each of the four toy requests that post to the server carries its own full copy of the reply handling: the success case, the failure case, and the local code 500 error for anything else. The copies differ only in bean type and in whether the whole page or just its list reaches the caller, so a change to error handling must be repeated four times and can easily be missed in one. That handling should exist once in this class. Public signatures, endpoints, parameters, results and error texts must stay exactly as they are.

The four request methods GetRecommendToy, GetHotToy, GetToyList and GetToyListByIp all do the same thing after building their parameters. Each creates a SOLRIVANCommonHttp, posts to its path, and branches three ways on the result type. Success deserializes a ListBean and calls back with a null error. Failure turns the server's JSON into an ErrorBean. Everything else builds an ErrorBean with code 500 and the text 网络不通.

Comparing the copies, I find only three real differences: the path, the element type inside ListBean, and what the success branch hands on. The recommend and hot requests pass the whole listBean, while the product list and the by-IP list pass listBean.list. The rest is spacing. The fallback code and message are therefore written four times, and the comment explaining that fallback sits on only one of them.

That is the weakness worth fixing. If someone later wants a different fallback, or handles a further result type, they have to find four places and keep them in step. Nothing in the code would flag a missed one. The request would just report errors differently from its siblings.

I want one private generic method, PostForList, that takes the path, the parameters, and two callbacks: onSuccess receiving a ListBean of T, and onError receiving an ErrorBean. It owns the http object and the three-way branch. Each public method keeps building its own parameters and then says in two short lambdas how the result maps onto its callback. The comment about the fallback moves along with the branch it describes, so it now covers all four requests.

The tempting alternative is a helper that takes one callback of ListBean and ErrorBean, since two of the methods already have exactly that shape and could pass their callback straight through. The other two would then need to unwrap the list, and on an error the ListBean is null, so they would have to test something first. Testing listBean for null would turn a success whose JSON deserializes to null into a call with two nulls, where today the access to listBean.list throws. Testing errorBean instead would go wrong if CreateErrorBean ever returned null. Two separate callbacks avoid the question, because the branch already knows which case it is in.

I also consider a selector function that maps the ListBean to the result, with the final callback passed in unchanged. It would save the repeated error lambda, but it needs a second type parameter and an identity lambda for the two paged methods. For four callers I find the success and error pair easier to read, and the remaining repetition is a single line with no decision in it.

A successful reply shows that values do not move. Suppose /product/getIpList succeeds with a list of three products. Today the success branch deserializes into listBean and calls callback with listBean.list and null, so the caller gets three items and no error. With the helper, the same deserialization feeds onSuccess, whose lambda calls callback with listBean.list and null: three items, no error. For /toy/getHot the caller still gets the ListBean itself and not just its list.

The error side works the same way. If /toy/getToyListByIp ends in a result that is neither Success nor Failure, the present lines call back with null and a new ErrorBean of 500 and 网络不通. In the new form PostForList builds that same bean and passes it to onError, and the lambda calls back with null and the bean. On Failure the bean still comes from CreateErrorBean applied to the reply's jsonData, so server codes and messages pass through untouched.

Parameters need care in GetToyListByIp. The skuId entry is added only when skuId is greater than zero, and that check stays in the public method, before the request. ENTToyCtrl passes 0 there, while ENTBuyToyCtrl passes a skuId of its own, and both must keep sending what they send now. GetToyList keeps its empty dictionary. I leave the page and pageSize setup in the two paged methods alone, because this work is about reply handling and mixing in request building would blur it.

The generic form rests on one assumption. ListBean is used here with ENTToyBean and ENTToyProductBean, and PostForList uses it with an open T. That compiles as long as ListBean puts no constraint on its type argument, which is probably the case for a plain paging container but should be confirmed when building. If there is a constraint, the same one goes on PostForList. I keep T as the element type and not the whole bean, so that Deserialize is still given a ListBean, as it is today.

The comment at the top of the file needs adjusting too. It says each helper is built on SOLRIVANCommonHttp.Post, and that success passes the ListBean, which is already imprecise for the two methods that pass only the list. I mention PostForList and the list-only case there. The two notes in GetToyList, on the empty parameters and on the dropped paging data, remain true and stay next to the call. No new using line is required, since Action, Dictionary and JsonData are already in use.

A test would need some way to feed a reply through SOLRIVANCommonHttp, which probably does not exist yet. If one is added, it should pin down, for each of the four methods, the path and parameters sent, and that a single reply leads to a single callback. It should cover all three outcomes: success with a null error and the right shape of result, failure with the server's error, and any other type with code 500. One case with skuId 0 should confirm that the field is absent. Without such a hook, compiling and trying the toy screens with and without a network is the reasonable check.

@@ -1,6 +1,7 @@
 /*
- * Static request helpers for toy data, each built on SOLRIVANCommonHttp.Post with the callback
- * called exactly once per reply. Success deserializes a ListBean and passes it with a null error.
+ * Static request helpers for toy data. PostForList sends every request and handles its reply, with
+ * the callback called exactly once per reply. Success deserializes a ListBean and passes it, or
+ * only its list, with a null error.
  * Failure builds an ErrorBean from the server's JSON. Any other result type produces a local
  * ErrorBean with code 500. GetAllToys chains two of these requests so that recommended toys come
  * before hot ones in a single list.
@@ -13,6 +14,26 @@
 public class ENTToyModel : BaseModel
 {
 	/// <summary>
+	/// Posts to an endpoint that replies with a ListBean and calls exactly one of the two
+	/// callbacks per reply.
+	/// </summary>
+	private static void PostForList<T> (string path, Dictionary<string, object> parameters, Action<ListBean<T>> onSuccess, Action<ErrorBean> onError)
+	{
+		SOLRIVANCommonHttp http = new SOLRIVANCommonHttp ();
+		http.Post (path, parameters, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
+			if (type == SOLRIVANCommonHttp.ResultType.Success) {
+				onSuccess (SOLRIVANJsonUtils.Deserialize<ListBean<T>> (jsonData));
+			} else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
+				onError (SOLRIVANNetworkErrorManager.CreateErrorBean (jsonData));
+			} else {
+				// This branch covers every result type other than Success and Failure and uses a
+				// fixed code and message in place of server data.
+				onError (new ErrorBean (500, "网络不通"));
+			}
+		});
+	}
+
+	/// <summary>
 	/// The whole ListBean is passed on rather than only its list, unlike GetToyList and
 	/// GetToyListByIp.
 	/// </summary>
@@ -22,21 +43,9 @@
 		parameters.Add ("page", page);
 		parameters.Add ("pageSize", pageSize);
 
-		SOLRIVANCommonHttp http = new SOLRIVANCommonHttp ();
-		http.Post ("/toy/getRecommend", parameters, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
-			if (type == SOLRIVANCommonHttp.ResultType.Success) {			
-				ListBean<ENTToyBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyBean>> (jsonData);			
-				callback (listBean,null);
-			} else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean (jsonData);
-				callback (null,errorBean);
-			}else{
-				// This branch covers every result type other than Success and Failure and uses a
-				// fixed code and message in place of server data.
-				ErrorBean errorBean = new ErrorBean(500,"网络不通");
-				callback (null,errorBean);
-			}
-		});
+		PostForList<ENTToyBean> ("/toy/getRecommend", parameters,
+			(ListBean<ENTToyBean> listBean) => callback (listBean, null),
+			(ErrorBean errorBean) => callback (null, errorBean));
 	}
 
 	public static void GetHotToy (int page, int pageSize, Action<ListBean<ENTToyBean>, ErrorBean> callback)
@@ -45,19 +54,9 @@
 		parameters.Add ("page", page);
 		parameters.Add ("pageSize", pageSize);
 
-		SOLRIVANCommonHttp http = new SOLRIVANCommonHttp ();
-		http.Post ("/toy/getHot", parameters, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
-			if (type == SOLRIVANCommonHttp.ResultType.Success) {			
-				ListBean<ENTToyBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyBean>> (jsonData);			
-				callback (listBean,null);
-			} else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean (jsonData);
-				callback (null,errorBean);
-			}else{
-				ErrorBean errorBean = new ErrorBean(500,"网络不通");
-				callback (null,errorBean);
-			}
-		});
+		PostForList<ENTToyBean> ("/toy/getHot", parameters,
+			(ListBean<ENTToyBean> listBean) => callback (listBean, null),
+			(ErrorBean errorBean) => callback (null, errorBean));
 	}
 
 	public static void GetAllToys (int page, int pageSize, Action<List<ENTToyBean>, ErrorBean> callback)
@@ -88,21 +87,11 @@
 	public static void GetToyList (Action<List<ENTToyProductBean>, ErrorBean> callback)
 	{
 		Dictionary<string, object> parameters = new Dictionary<string, object> ();
-		SOLRIVANCommonHttp http = new SOLRIVANCommonHttp ();
 		// The parameters dictionary is empty, so the request carries no fields.
-		http.Post ("/product/getIpList", parameters, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
-			if (type == SOLRIVANCommonHttp.ResultType.Success) {			
-				ListBean<ENTToyProductBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyProductBean>> (jsonData);			
-				// Paging data in the ListBean is dropped, and only the list goes to the caller.
-				callback (listBean.list, null);
-			} else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean (jsonData);
-				callback (null, errorBean);
-			} else {
-				ErrorBean errorBean = new ErrorBean (500, "网络不通");
-				callback (null, errorBean);
-			}
-		});
+		// Paging data in the ListBean is dropped, and only the list goes to the caller.
+		PostForList<ENTToyProductBean> ("/product/getIpList", parameters,
+			(ListBean<ENTToyProductBean> listBean) => callback (listBean.list, null),
+			(ErrorBean errorBean) => callback (null, errorBean));
 	}
 
 	public static void GetToyListByIp (int ipId, int skuId, Action<List<ENTToyBean>, ErrorBean> callback)
@@ -114,19 +103,9 @@
 		if (skuId > 0) {
 			parameters.Add ("skuId", skuId);
 		}
-		SOLRIVANCommonHttp http = new SOLRIVANCommonHttp ();
-		http.Post ("/toy/getToyListByIp", parameters, (SOLRIVANCommonHttp.ResultType type, JsonData jsonData) => {
-			if (type == SOLRIVANCommonHttp.ResultType.Success) {			
-				ListBean<ENTToyBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<ENTToyBean>> (jsonData);			
-				callback (listBean.list, null);
-			} else if (type == SOLRIVANCommonHttp.ResultType.Failure) {
-				ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean (jsonData);
-				callback (null, errorBean);
-			} else {
-				ErrorBean errorBean = new ErrorBean (500, "网络不通");
-				callback (null, errorBean);
-			}
-		});
+		PostForList<ENTToyBean> ("/toy/getToyListByIp", parameters,
+			(ListBean<ENTToyBean> listBean) => callback (listBean.list, null),
+			(ErrorBean errorBean) => callback (null, errorBean));
 	}
 
 }
